The uninstaller only clears the add-in out of the current user's Revit 2020 add-ins folder. Anyone who also copied the add-in into the folder of another Revit release, such as 2019 or 2021, still has the manifest and assemblies there after uninstalling. That release keeps loading a half-removed add-in whose root folder is gone. The uninstall should remove the same add-in files from every Revit release folder the user has under the add-ins folder. Files that are not on the add-in's list must stay untouched, and a machine with only 2020 must behave exactly as it does today.

Right now the Shown handler builds `targetPath` by combining the roaming ApplicationData folder with "Autodesk", "Revit", "Addins" and the literal "2020". Every entry in `dependent_library` is then `Path.Combine(targetPath, name)` for a fixed list of names. The deletion loop walks that list, checks `File.Exists`, deletes, and records failures in `undeletedEntries`. The release year is fixed in that one string, so no other release folder is ever looked at. The cause is simple: the add-ins location is treated as a single folder, when Revit keeps one numbered folder per release side by side under Addins.

I want the same list of names applied to every release folder that exists next to 2020. I also want nothing else about the run to change. The list of about 121 names is long and hand-maintained, and it already carries the exact spelling of each file.

One approach the code suggests is to turn the list into bare file names and combine each with a folder later. That means rewriting every one of the Add calls, a large and risky churn for no gain. I keep the list exactly as written, built against the 2020 folder, and then extend it. For each other release folder, and for each of the original entries, I append `Path.Combine(versionDir, Path.GetFileName(entry))`. `Path.GetFileName` on these entries gives back the bare name, because each entry is just a folder plus a name. The 2020 paths stay first and in their current order, and each other release follows in the same name order.

To find the other releases, I split the path into `addinsRoot` (the Addins folder) and `baseVersion` ("2020"). `targetPath` is now built from those two, so it stays the same string as before. I enumerate the directories directly under `addinsRoot`. A directory counts as a release only if its name is exactly four characters and every character is an ASCII digit. I compare characters against '0' and '9' instead of using `char.IsDigit`, which would also accept other Unicode digits. That way anything else a user or another vendor keeps under Addins is ignored.

The folder whose name equals `baseVersion` is skipped, because its paths are already in the list. Without that check every 2020 file would be listed twice. The second attempt would find the file gone and skip it, but the bar would still count it, and the list would look wrong. I sort the found folders with an ordinal, case-insensitive comparer. The order of the labels and of any failure message then follows release order, not whatever order the file system returns.

The enumeration sits inside `Directory.Exists(addinsRoot)` and a try/catch with an empty catch body, the same style the file already uses for its outer loops. If Addins is missing or cannot be listed, `otherVersionFolders` stays empty and the run continues with just the 2020 paths, as it does today. The 2020 paths are always added whether or not that folder exists. That matches current behaviour: the deletion loop already skips paths that do not exist, and they still advance the bar.

The progress bar needs no new mechanism. `progressBar1.Maximum += dependent_library.Count` runs after the list is extended, so the maximum grows automatically. The deletion loop still advances exactly once per listed path, whether the file exists or not. The comment above that line gives a worked example with 121 paths and no longer holds once the count can be a multiple, so I rewrite it. Take 2020 and 2021 both present and 50 entries under the root. Today the maximum is 50 + 10 + 121 = 181 and the bar stops at 171. Only the 2020 folder is cleaned, and the 2021 copies of `ModelAutoPlacement.addin` and `ModelAutoPlacement.dll` survive. With the new lines the list holds 2 × 121 = 242 paths, so the maximum is 50 + 10 + 242 = 302. The bar stops at 292, still ten short as before, and the 2021 files are deleted too. On a machine with only a 2020 folder, or with 2020 plus a folder named "Samples", the list stays at 121 paths and the maximum and all results are identical to today.

Edge cases. A folder named "2020" is skipped by an ordinal comparison; case does not matter for digits, and the ignore-case comparer is harmless. A folder named "20210" or "v2021" fails the four-digit test and is left alone. A release folder the user cannot list is not a problem, since I only list Addins itself and never look inside the release folders at this stage. `File.Exists` and `File.Delete` handle each path later, and any failure lands in `undeletedEntries` with its full path. The failure message therefore names the release folder involved without any change to that message. If enumeration throws halfway, the folders collected so far are still used, because the catch simply ends the loop.

I keep the per-path loop untouched. Its label already shows the full path, which now includes the release year, so the user sees which release is being cleaned. The outer catch still behaves as described in its comment: an escaping exception ends the loop, and the paths not yet reached, now possibly in later release folders, are neither tried nor reported. That is unchanged behaviour applied to a longer list, so the comment stays true. I only extend the comment about missing files to say that paths for releases without a particular file are skipped the same way.

Comments have to follow the code. The header currently says the fixed list is deleted "from the current user's Revit add-ins folder", which reads as a single folder. I reword it to say every numbered release folder. The comment on `dependent_library` says the paths are in "that folder", which becomes false, so it now says the list starts with the 2020 folder and is repeated for the other releases. The ApplicationData comment stays as it is.

Callers are unaffected. `Program.cs` constructs the form with `new progress()`, and the tests alias the type `Uninstaller.progress`. The constructor, class name and handlers keep their signatures, and only the body of `progress_Shown` grows. No new imports are needed: `Directory`, `Path`, `StringComparer`, `StringComparison` and `Enumerable.All` come from namespaces the file already uses.

A test should pin down several things. With only a 2020 folder the same set of files is removed as before. With 2020 and 2021 the listed files are removed from both, while an unlisted file in 2021 survives. A non-numeric folder such as "Samples" holding a file with a listed name is left intact. A missing Addins folder still lets the root cleanup run. It is also worth asserting that the bar's maximum equals entries plus ten plus 121 times the number of release folders found, counting 2020 whether or not it exists.

@@ -1,7 +1,8 @@
 /*
  * Runs the uninstall in one blocking pass on the UI thread once the progress window is on screen.
- * It first deletes a fixed list of add-in files from the current user's Revit add-ins folder, then
- * every file under the configured root folder, then the folders under it, deepest first. The Load
+ * It first deletes a fixed list of add-in files from every numbered release folder in the current
+ * user's Revit add-ins folder, then every file under the configured root folder, then the folders
+ * under it, deepest first. The Load
  * handler only prepares the bar and turns the buttons off, and the Shown handler does all the
  * work, repainting the status label itself so each step shows. Paths that fail to delete go into
  * one list, which is shown to the user at the end; then this window hides and the next form opens
@@ -64,9 +65,15 @@
             // ApplicationData is the current user's roaming profile folder, so only that user's
             // add-in files are targeted.
             var currentUser = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            string targetPath = Path.Combine(currentUser, "Autodesk", "Revit", "Addins", "2020");
-            // Holds the full paths of the add-in's own files and its bundled assemblies in that
-            // folder. Names are matched exactly, and any other file in the folder is left alone.
+            // Every Revit release has its own numbered folder under Addins. The list below is
+            // written against the 2020 folder, and the same names are repeated further down for
+            // every other release folder found next to it.
+            string addinsRoot = Path.Combine(currentUser, "Autodesk", "Revit", "Addins");
+            string baseVersion = "2020";
+            string targetPath = Path.Combine(addinsRoot, baseVersion);
+            // Holds the full paths of the add-in's own files and its bundled assemblies, first in
+            // the 2020 folder and then in each other release folder. Names are matched exactly,
+            // and any other file in those folders is left alone.
             List<string> dependent_library = new List<string>();
             dependent_library.Add(Path.Combine(targetPath, "MathNet.Numerics.dll"));
             dependent_library.Add(Path.Combine(targetPath, "BouncyCastle.Crypto.dll" ));
@@ -189,10 +196,53 @@
             dependent_library.Add(Path.Combine(targetPath, "System.Xml.XmlDocument.dll" ));
             dependent_library.Add(Path.Combine(targetPath, "System.Xml.XmlSerializer.dll" ));
             dependent_library.Add(Path.Combine(targetPath, "System.Xml.XPath.dll" ));
-            // Each listed path and each entry under the root adds one step. With the 121 listed
-            // paths and, say, 50 entries under the root, Maximum is 50 + 10 + 121 = 181. Every
-            // path and entry advances the bar by one when handled, so the bar stops at 171, ten
-            // short of full.
+            // The 2020 paths are always kept, whether or not that folder exists, so a machine
+            // that only has 2020 behaves exactly as before.
+            List<string> otherVersionFolders = new List<string>();
+            // A missing Addins folder, or one that cannot be listed, leaves only the 2020 paths.
+            try
+            {
+                if (Directory.Exists(addinsRoot))
+                {
+                    foreach (string versionDir in Directory.EnumerateDirectories(addinsRoot))
+                    {
+                        string versionName = Path.GetFileName(versionDir);
+                        // Only folders named by a four-digit release year are treated as Revit
+                        // releases; anything else under Addins is left alone.
+                        if (versionName.Length != 4 || !versionName.All(c => c >= '0' && c <= '9'))
+                        {
+                            continue;
+                        }
+                        // The 2020 paths are already listed, so that folder is not added twice.
+                        if (string.Equals(versionName, baseVersion, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        otherVersionFolders.Add(versionDir);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            otherVersionFolders.Sort(StringComparer.OrdinalIgnoreCase);
+            // Each other release folder gets the same file names as the 2020 list, in the same
+            // order, after all the 2020 paths.
+            int baseCount = dependent_library.Count;
+            foreach (string versionDir in otherVersionFolders)
+            {
+                for (int i = 0; i < baseCount; i++)
+                {
+                    dependent_library.Add(Path.Combine(versionDir, Path.GetFileName(dependent_library[i])));
+                }
+            }
+
+            // Each listed path, in every release folder, and each entry under the root adds one
+            // step. With 121 names per folder, the 2020 and 2021 folders present and, say, 50
+            // entries under the root, the list holds 242 paths and Maximum is 50 + 10 + 242 = 302.
+            // Every path and entry advances the bar by one when handled, so the bar stops at 292,
+            // ten short of full.
             progressBar1.Maximum += dependent_library.Count;
 
             // A file that can't be deleted is kept in this list for the user, and the remaining
@@ -203,8 +253,9 @@
             // to the root folder.
             try
             {
-                // A listed file that does not exist is skipped without error but still advances
-                // the bar, so this loop always adds exactly one step per listed path.
+                // A listed file that does not exist, in any release folder, is skipped without
+                // error but still advances the bar, so this loop always adds exactly one step per
+                // listed path.
                 foreach (string dependentStr in dependent_library)
                 {
                     if (File.Exists(dependentStr))
